When the MSN server answers with a numeric error, the protocol constants only turn the code into a name. Nothing says whether trying again makes sense, so a busy server and a failed authentication look alike to the agent, and any code that wants to react must hard-code bare numbers. For a given error code, callers should be able to learn how long to wait before another attempt, or that another attempt is pointless. Server-side faults deserve a moderate pause, overload a clearly longer one. Unlisted codes must count as not worth repeating. Existing error names and lookups stay as they are.

ERR_MAP is the only thing here that knows about error codes, and all it offers is a name. Its keys are bare strings such as "600" and "911", its values are texts such as ERR_SERVER_BUSY and ERR_AUTHENTICATION_FAILED. That is enough for a message, but not for a decision. A program that receives "600" should back off and come back; one that receives "911" should stop and let the user correct something. The table holds both side by side and gives no hint that they differ.

The need shows on the calling side too. The PDU reader throws IMException.NotAllowed with the text "Server Error", the code, and whatever ERR_MAP.get returns for it. So at that point a server that is going down and a refused login arrive as the same kind of exception, told apart only by the code and the text. Anyone who wants to reconnect sensibly has to compare strings with numbers remembered from the table, or match on names that are meant for reading.

The knowledge belongs next to the table, because whoever extends the list of codes is the person who should also think about what a new code means for a second attempt. The class already carries timing values as well: PING_TIMESPAN sits there at 50000 ms. A waiting time per error code is the same sort of protocol-level setting, so I keep the pauses beside it instead of leaving each agent to invent its own.

I want the answer to be a duration and not just yes or no. A boolean would separate "600" from "911", but it would treat "600" and "713" alike, and they are not alike. ERR_SERVER_BUSY describes the state of the server, while ERR_USER_TOO_ACTIVE says that this client is sending too much. Coming back quickly after the second is likely to provoke the same answer. So getRetryPause returns milliseconds, with RETRY_PAUSE_SERVER for faults inside the server and RETRY_PAUSE_OVERLOAD for overload.

For the values I pick 60000 and 300000. The first is a little longer than one ping interval, so a retry loop never runs faster than the ordinary keep-alive traffic. The second is five times that, which makes the difference between the groups real. Neither number comes from the server; they are my judgement, and having them as named constants keeps them easy to tune. If practice shows that five minutes is too cautious, one value changes and nothing else does.

Sorting the codes is the part that deserves care, and I go by their names. The whole 500 to 520 group, ERR_INTERNAL_SERVER, ERR_DB_SERVER, ERR_FILE_OPERATION and ERR_MEMORY_ALLOC, reads as trouble within the server, and so does 600 to 604, from ERR_SERVER_BUSY to ERR_SERVER_GOING_DOWN. Those nine get the moderate pause. ERR_SESSION_OVERLOAD, ERR_USER_TOO_ACTIVE and ERR_TOO_MANY_SESSIONS, codes 712 to 714, are about load or too many actions, and get the long one.

Two neighbours stay out on purpose. ERR_CREATE_CONNECTION at 707 and ERR_BLOCKING_WRITE at 711 could be passing conditions, but their names do not say which side is at fault, and I prefer not to promise that waiting helps. The same holds for ERR_NOT_ACCEPTING_NEW_USERS at 920: it may lift some day, but hardly within minutes. Leaving a code out merely means no automatic retry, which is the harmless mistake. Putting a permanent refusal into the retry group would mean knocking on the server's door for ever.

For "do not try again" I need a result that cannot be mistaken for a pause. Zero is tempting but dangerous, since a caller who sleeps for the result without checking would retry at once and in a tight loop. NO_RETRY is therefore -1. That has its own trap: Thread.Sleep takes -1 as an infinite wait, so the caller has to compare with NO_RETRY first. The comment on the method says so plainly. Throwing an exception for such codes would be worse, because a permanent error is a normal answer to the question and not a misuse.

A second hash map from code to pause would match the style of the class, but the existing maps hand back values that the callers cast, and a number would have to be boxed and unboxed for no gain. It would also depend on how the map treats missing keys. A switch gives an int directly and has an explicit default. To avoid a second set of bare numbers in it, I give the twelve codes names that equal the texts already in the table, and let both ERR_MAP and the switch use them. A mistyped name then fails to compile, where a mistyped number would pass silently.

The existing lookup must not move. ERR_INTERNAL_SERVER is a const with the value "500", so the key handed to putInit is the same string as before, in the same position in the chain, with the same text behind it. Because these are compile-time constants, the order in which static fields are initialised plays no part either. Entries whose codes play no role in the retry question keep their literals; naming all of them would be noise without a second user.

Two inputs show the effect. For "600", ERR_MAP leads to "ERR_SERVER_BUSY" today and that is all a caller can find out; afterwards the name is the same and getRetryPause("600") gives 60000. For "911" the name remains "ERR_AUTHENTICATION_FAILED" and the pause is -1, that is NO_RETRY. A code such as "999", which has no entry, falls to the default and also gives NO_RETRY. A null code takes the same path, since a C# switch on a string sends null to the default branch.

A test should pin down all twelve codes with their pause, then "707", "711", "911" and "920" as NO_RETRY, together with an unlisted code. It should also check that ERR_MAP still returns the old name for each of the twelve, because those are the entries whose keys are now spelled differently. The PDU reader keeps working unchanged; whether it should later choose a different exception for temporary errors is a separate decision, and it probably touches the agent's reconnect handling as well.

@@ -3,7 +3,8 @@
  * list names, the default server and port, and timing values. Three static InitializableHashMap
  * instances, built when the class is initialized, map numeric error codes to error names, the
  * proxy's IMStatus values to presence codes, and presence codes to readable text. ERR_MAP and
- * STATUS_MAP call keyIfNoValue, and ERR_MAP passes it "Unknown".
+ * STATUS_MAP call keyIfNoValue, and ERR_MAP passes it "Unknown". getRetryPause tells for an error
+ * code how long to wait before another attempt, or that another attempt is pointless.
  */
 using dorsalin.util;
 using dorsalin.agent;
@@ -36,6 +37,14 @@
 		public const int    PING_TIMESPAN      = 50000; // ms
 
 		/// <summary>
+		/// Results of getRetryPause: the pause after a fault inside the server, the longer pause
+		/// after an overload, and the mark for errors that another attempt does not cure.
+		/// </summary>
+		public const int    RETRY_PAUSE_SERVER   = 60000;  // ms
+		public const int    RETRY_PAUSE_OVERLOAD = 300000; // ms
+		public const int    NO_RETRY             = -1;
+
+		/// <summary>
 		/// Codes of the forward, allow, block and reverse contact lists.
 		/// </summary>
 		public const string FORWARDLIST = "FL";
@@ -44,8 +53,25 @@
 		public const string REVERSELIST = "RL";
 
 		/// <summary>
+		/// Error codes that pass with time, each named like its text in ERR_MAP.
+		/// </summary>
+		public const string ERR_INTERNAL_SERVER    = "500";
+		public const string ERR_DB_SERVER          = "501";
+		public const string ERR_FILE_OPERATION     = "510";
+		public const string ERR_MEMORY_ALLOC       = "520";
+		public const string ERR_SERVER_BUSY        = "600";
+		public const string ERR_SERVER_UNAVAILABLE = "601";
+		public const string ERR_PEER_NS_DOWN       = "602";
+		public const string ERR_DB_CONNECT         = "603";
+		public const string ERR_SERVER_GOING_DOWN  = "604";
+		public const string ERR_SESSION_OVERLOAD   = "712";
+		public const string ERR_USER_TOO_ACTIVE    = "713";
+		public const string ERR_TOO_MANY_SESSIONS  = "714";
+
+		/// <summary>
 		/// Keys are numeric error codes held as strings, e.g. "911" maps to
 		/// ERR_AUTHENTICATION_FAILED; codes not listed here have no entry of their own.
+		/// Whether a code is worth another attempt is answered by getRetryPause.
 		/// </summary>
 		public static InitializableHashMap ERR_MAP = new InitializableHashMap()
 			.keyIfNoValue(true, "Unknown")
@@ -65,25 +91,53 @@
 			.putInit("281", "ERR_NOTIFY_XFR_FAILED")
 			.putInit("300", "ERR_REQUIRED_FIELDS_MISSING")
 			.putInit("302", "ERR_NOT_LOGGED_IN")
-			.putInit("500", "ERR_INTERNAL_SERVER")
-			.putInit("501", "ERR_DB_SERVER")
-			.putInit("510", "ERR_FILE_OPERATION")
-			.putInit("520", "ERR_MEMORY_ALLOC")
-			.putInit("600", "ERR_SERVER_BUSY")
-			.putInit("601", "ERR_SERVER_UNAVAILABLE")
-			.putInit("602", "ERR_PEER_NS_DOWN")
-			.putInit("603", "ERR_DB_CONNECT")
-			.putInit("604", "ERR_SERVER_GOING_DOWN")
+			.putInit(ERR_INTERNAL_SERVER, "ERR_INTERNAL_SERVER")
+			.putInit(ERR_DB_SERVER, "ERR_DB_SERVER")
+			.putInit(ERR_FILE_OPERATION, "ERR_FILE_OPERATION")
+			.putInit(ERR_MEMORY_ALLOC, "ERR_MEMORY_ALLOC")
+			.putInit(ERR_SERVER_BUSY, "ERR_SERVER_BUSY")
+			.putInit(ERR_SERVER_UNAVAILABLE, "ERR_SERVER_UNAVAILABLE")
+			.putInit(ERR_PEER_NS_DOWN, "ERR_PEER_NS_DOWN")
+			.putInit(ERR_DB_CONNECT, "ERR_DB_CONNECT")
+			.putInit(ERR_SERVER_GOING_DOWN, "ERR_SERVER_GOING_DOWN")
 			.putInit("707", "ERR_CREATE_CONNECTION")
 			.putInit("711", "ERR_BLOCKING_WRITE")
-			.putInit("712", "ERR_SESSION_OVERLOAD")
-			.putInit("713", "ERR_USER_TOO_ACTIVE")
-			.putInit("714", "ERR_TOO_MANY_SESSIONS")
+			.putInit(ERR_SESSION_OVERLOAD, "ERR_SESSION_OVERLOAD")
+			.putInit(ERR_USER_TOO_ACTIVE, "ERR_USER_TOO_ACTIVE")
+			.putInit(ERR_TOO_MANY_SESSIONS, "ERR_TOO_MANY_SESSIONS")
 			.putInit("715", "ERR_NOT_EXPECTED")
 			.putInit("717", "ERR_BAD_FRIEND_FILE")
 			.putInit("911", "ERR_AUTHENTICATION_FAILED")
 			.putInit("913", "ERR_NOT_ALLOWED_WHEN_OFFLINE")
 			.putInit("920", "ERR_NOT_ACCEPTING_NEW_USERS");
+
+		/// <summary>
+		/// Milliseconds to wait before another attempt after the given error code. All other
+		/// codes, listed in ERR_MAP or not, give NO_RETRY; check for it before sleeping, since
+		/// it is not a length of time.
+		/// </summary>
+		public static int getRetryPause(string code)
+		{
+			switch (code)
+			{
+				case ERR_INTERNAL_SERVER:
+				case ERR_DB_SERVER:
+				case ERR_FILE_OPERATION:
+				case ERR_MEMORY_ALLOC:
+				case ERR_SERVER_BUSY:
+				case ERR_SERVER_UNAVAILABLE:
+				case ERR_PEER_NS_DOWN:
+				case ERR_DB_CONNECT:
+				case ERR_SERVER_GOING_DOWN:
+					return RETRY_PAUSE_SERVER;
+				case ERR_SESSION_OVERLOAD:
+				case ERR_USER_TOO_ACTIVE:
+				case ERR_TOO_MANY_SESSIONS:
+					return RETRY_PAUSE_OVERLOAD;
+				default:
+					return NO_RETRY;
+			}
+		}
 
 		/// <summary>
 		/// Only five IMStatus values are mapped, and OFFLINE maps to the hidden code HDN rather
